An initiator group keeps its iSCSI and FC initiators in two separate lists, and nothing on the group says how many initiators it really has. Callers must check the protocol, pick the right list and handle a null one themselves. Please let them ask the group directly through GetInitiatorCount(), with null as the answer when the protocol settles on neither list. Existing properties and the XML form should stay as they are.

The group exposes its initiators as plain data. FcInitiators checks IsPopulated, throws MissingFieldException if the field was not loaded, and otherwise returns the stored list, which can still be null. The iSCSI list has its own backing field just above and is probably guarded the same way. Nothing connects either list to the access protocol, and the class summary says outright that this class adds only the field set and its wiring. So the simple question of how many initiators a group has is left to each caller, although callers already branch on AccessProtocol being FC or ISCSI for other decisions.

I want the answer to come from the group, because the rule depends on three of its own fields taken together. Adding the two list sizes would be shorter, but it would count entries in a list that the group's protocol does not use. Choosing whichever list is non-empty would be a guess that ignores the field stating the protocol. Selecting by AccessProtocol is the only version that follows the record. I make it a method rather than a get-only property: XmlSerializer deals in public properties and fields, so a method cannot turn into an element, and any other serializer that walks properties will not pick it up either.

Take a group whose protocol is FC, with three entries in the FC list and a populated but null iSCSI list. Today a caller that reads FcInitiators.Count gets 3, while one that reaches for the iSCSI list gets null and fails on Count. With GetInitiatorCount() the result is 3, and the iSCSI list is never touched. If the FC list itself is populated but null, FcInitiators.Count fails today with a NullReferenceException; the new method returns 0. Treating null as empty fits how a caller already handles TargetSubnets, where null and a count of zero take the same branch.

Two cases must not be blurred into zero. A null protocol, or a value other than ISCSI and FC, means that no list is selected, so the result is null, which is why the return type is nullable. A field that was never loaded is different again: I read through the public properties rather than the backing fields, so a missing FC list still raises MissingFieldException naming fc_initiators instead of passing as an empty group. Only the protocol and the selected list have to be loaded, so a query for an FC group need not fetch the iSCSI list.

The class summary has to change too, since its claim about adding only fields and wiring stops being true. Tests should pin down one count per protocol with both lists filled to different sizes, zero for a null selected list, null for a null protocol, and the exception when the selected list is unpopulated. How a test marks fields as populated depends on the base class, so that still has to be checked.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The population and immutability checks used by every property, and the CompareBaseTypes and
-    /// CompareListType helpers used by Equals, come from GroupMgmtObject. This class adds only the
-    /// field set and its per-field wiring.
+    /// CompareListType helpers used by Equals, come from GroupMgmtObject. This class adds the
+    /// field set, its per-field wiring, and GetInitiatorCount, which combines the access protocol
+    /// with the two initiator lists.
     /// </summary>
     [Serializable]
     public class InitiatorGroup : GroupMgmtObject
@@ -109,6 +110,29 @@
         public List<NsFCInitiator> FcInitiators { get { if (!IsPopulated(FC_INITIATORS)) { throw new MissingFieldException(FC_INITIATORS); } else { return fc_initiatorsField; } } set { if (IsImmutable()) { throw new ImmutableObjectException(typeof(InitiatorGroup).Name); } else { this.fc_initiatorsField = value; } } }
         protected List<NsFCInitiator> fc_initiatorsField;
         /// <summary>
+        /// Counts the initiators in the list that AccessProtocol selects: IscsiInitiators for
+        /// ISCSI and FcInitiators for FC. A selected list that is populated but null counts as 0.
+        /// The result is null when the protocol is null or selects neither list. This is a method
+        /// and not a property, so serializers do not treat it as a field of the record.
+        /// </summary>
+        public Int64? GetInitiatorCount()
+        {
+            // The public getters are used on purpose: a protocol or selected list that was not
+            // loaded throws MissingFieldException instead of being reported as an empty group.
+            // The list that is not selected is never read, so it need not be populated.
+            switch (AccessProtocol)
+            {
+                case NsAccessProtocol.ISCSI:
+                    return IscsiInitiators != null ? IscsiInitiators.Count : 0;
+
+                case NsAccessProtocol.FC:
+                    return FcInitiators != null ? FcInitiators.Count : 0;
+
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Timestamps are kept as nullable 64-bit integers exactly as assigned. Nothing here
         /// converts them to dates or checks their range.
         /// </summary>
